Identity-constraint paths that put whitespace between XPath tokens are rejected even though they are legal. A selector or field such as ". //item", "child :: item" or "attribute ::code" makes schema loading fail with "Invalid XPath … in a selector or field of an identity constraint". The spelled-out forms without spaces work. XPath lets whitespace stand between tokens, so these spellings should compile to the same expressions as their compact forms. Whitespace that splits a token, such as "/ /" or "prefix : a", must still be refused, and the class comment should describe what is accepted.

The path is parsed by plain string tests. `setXPath` splits on "|" and trims each alternative. `compilePath` checks `path.StartsWith(".//")` and then splits on "/". `compilePath` trims each step, and `compileStep` looks for the literal prefixes "@", "attribute::" and "child::". Trimming covers whitespace at the ends of alternatives and steps. It does not cover whitespace inside the two multi-token prefixes the grammar allows: the "." and "//" that open a descendant path, and an axis name with its "::".

Take ". //a". After the trim the alternative is still ". //a", and it does not start with ".//". The split on "/" gives ". ", "" and "a". The first step trims to "." and is accepted. The empty second step fails `nameTest`, so a `SchemaException` is thrown even though the path is fine. "child :: b" fails similarly: it does not start with "child::", so the whole text reaches `nameTest`, which rejects the space. "attribute ::c" as the last step of a field is refused the same way.

I want to recognise each prefix as a sequence of tokens that may have whitespace between them. The tokens themselves must stay intact. "//" and "::" are single tokens in XPath, so ". //" is legal, but "./ /" is not, and neither is "child: :". I will use two small anchored regular expressions next to the existing `nameTest`. One is `^\.\s*//` for the descendant prefix. The other is `^(child|attribute)\s*::` for the axis specifier. The class already uses `Regex`, so this fits its style. It also gives me the match length, which is exactly how much to cut off. The fixed `Substring(3)` and `"child::".Length` offsets cannot do that once the prefix length varies.

Another option is to strip all whitespace from the path before parsing. That would be wrong. It would accept "pre fix:a" and "/ /", and it would change what `getXPath` reports if the stripped text were stored. The stored `xpath` stays exactly as written. Only parsing becomes more tolerant. Yet another option is a real tokenizer, which would be too much for a grammar this small.

In `compileStep` I keep the existing decision structure. I match the axis specifier once and take its name. The attribute axis is chosen when the step is last and starts with "@", or when the matched axis name is "attribute". The cut is 1 character for "@", otherwise the length of the match. Otherwise, when the matched name is "child", I cut off the match. A non-last "attribute ::a" still falls through, keeps its text, and is rejected by `nameTest` with the same message as today. That means attribute steps are still limited to the last position. Names such as "childish" cannot match, because the regex requires "::" after the axis name, with only whitespace allowed between. A bare "@ a" already worked through the trim, and it still takes the 1-character path.

Edge cases behave as follows. ".//" on its own still leaves an empty step and is rejected. "a//b" still produces an empty middle step and is rejected, which is correct because the grammar only allows "//" at the start. A QName with internal whitespace still fails `nameTest`. Alternatives around "|" were already trimmed and are unaffected. Selectors and fields both inherit `setXPath` and call it unchanged, so both gain the same tolerance. No other behaviour changes, including whether a selector may use the attribute axis.

With the new code, ". //a" matches the descendant prefix with a length of 4. The remaining "a" becomes child::a, and the result is the same `SlashExpression` of `ContextItemExpression`, descendant-or-self::node() and child::a that ".//a" gives. "child :: b" matches the axis specifier with a length of 8, and the rest trims to "b", giving child::b. "attribute ::c" in the last position gives attribute::c. The compact spellings take the same branches as before and produce identical expressions.

Tests should check that ". //a", ".//  a", "child :: b" and a last-step "attribute ::c" compile to the same expressions as their compact forms. They should also check that "./ /a", "a / / b", "child: :b", a non-last "attribute ::c" and "pre fix:a" still throw the same `SchemaException`. The class comment currently describes only the compact prefixes, so I will add a sentence that states where whitespace is allowed and that it may not split a token.

@@ -10,10 +10,14 @@
     /// into an expression. The path must follow the restricted XPath that XML Schema allows:
     /// alternatives joined by "|", each optionally starting with ".//", made of steps joined by
     /// "/": ".", a name test (QName, "*" or "prefix:*", optionally after "child::"), and, as the
-    /// last step only, "@" or "attribute::" with a name test.
+    /// last step only, "@" or "attribute::" with a name test. As in XPath, whitespace may stand
+    /// between tokens, so ". //a", "child :: a" and "attribute ::b" are accepted as well; it may
+    /// not split a token such as "//", "::" or a QName.
     /// </summary>
     public abstract class FieldOrSelector {
         private static readonly Regex nameTest = new Regex(@"^(\*|[\p{L}_][\p{L}\p{Nd}_.\-]*(:(\*|[\p{L}_][\p{L}\p{Nd}_.\-]*))?)$");
+        private static readonly Regex descendantPrefix = new Regex(@"^\.\s*//");
+        private static readonly Regex axisSpecifier = new Regex(@"^(child|attribute)\s*::");
         private string xpath;
         protected Expression selectExpression;
 
@@ -33,9 +37,10 @@
 
         private static Expression compilePath(string path, string xpath) {
             Expression result = null;
-            if (path.StartsWith(".//")) {
+            Match descendant = descendantPrefix.Match(path);
+            if (descendant.Success) {
                 result = new SlashExpression(new ContextItemExpression(), new AxisExpression(AxisInfo.DESCENDANT_OR_SELF, AnyNodeTest.getInstance()));
-                path = path.Substring(3);
+                path = path.Substring(descendant.Length);
             }
             string[] steps = path.Split('/');
             for (int i = 0; i < steps.Length; i++) {
@@ -51,12 +56,14 @@
             }
             int axis = AxisInfo.CHILD;
             NodeKindTest kind = NodeKindTest.ELEMENT;
-            if (last && (step.StartsWith("@") || step.StartsWith("attribute::"))) {
+            Match axisMatch = axisSpecifier.Match(step);
+            string axisName = axisMatch.Success ? axisMatch.Groups[1].Value : null;
+            if (last && (step.StartsWith("@") || axisName == "attribute")) {
                 axis = AxisInfo.ATTRIBUTE;
                 kind = NodeKindTest.ATTRIBUTE;
-                step = step.Substring(step.StartsWith("@") ? 1 : "attribute::".Length).Trim();
-            } else if (step.StartsWith("child::")) {
-                step = step.Substring("child::".Length).Trim();
+                step = step.Substring(axisName == null ? 1 : axisMatch.Length).Trim();
+            } else if (axisName == "child") {
+                step = step.Substring(axisMatch.Length).Trim();
             }
             if (!nameTest.IsMatch(step)) {
                 throw new SchemaException("Invalid XPath \"" + xpath + "\" in a selector or field of an identity constraint");
